The global mission objective keeps one slot per configured condition, and a slot stays empty when its entry builds nothing. That rule is settled at construction, yet every pass over the conditions has to rediscover it with its own null check, and nothing beside the public array says why the gaps must stay. Any further pass that forgets the check would fail on missions with such an entry. Decide once which conditions really exist, let starting and updating deal only with those, and document the slot rule. Slot positions, order and mission behaviour must stay as they are.

The constructor allocates objectiveConditions with one element per entry of _conditionData and stores whatever Create returns straight into the matching slot. Both Begin and UpdateObjective then walk that array and test each element against null before touching it. Those tests exist because Create can return null for an entry the global objective does not build itself, a SubscribeToGlobal entry being the case in point. So one fact, known the moment the constructor runs, is worked out again on every call of two separate methods.

The cost is not speed but the way the knowledge is spread. In Begin the null test sits in front of the Active and Complete tests, so the condition that matters, whether something has been started yet, is mixed with housekeeping. In UpdateObjective the test adds a whole nesting level around a single call. A third pass over the conditions would need the same guard, and nothing next to the array declaration warns its author of that.

The tempting shortcut is to leave the empty slots out of the array itself. That would be wrong. MissionObjective reaches a condition through objectiveConditions[index], reading Complete and Active, calling Begin, and wrapping the condition in a GlobalCondition. The index presumably comes from mission data and counts configured entries, so closing the gaps would shift every later condition and silently attach an objective to the wrong one. The array has to keep its length and its gaps, and I want the comment on the property to say so.

Instead I keep a second collection, _builtConditions, filled in the same constructor loop with every non-null result of Create. The array remains the view for lookup by index, and the list is the view for walking. I also considered a small iterator that skips nulls on demand, but it would create an enumerator object on each call, and UpdateObjective is probably called every frame. A foreach over a List field has no such cost, and the null decision then happens in exactly one place.

Take three entries: a DestroyTargets, a SubscribeToGlobal and a TimeLimit. At present the array holds a condition, null and a condition, and each method visits three elements and skips the middle one. Afterwards the array holds exactly the same three values, so objectiveConditions[2] is still the time limit, while _builtConditions holds two conditions in the same relative order. Begin and UpdateObjective visit those two and make the same calls as before. With an empty data list, both the array and the list are empty and both methods do nothing, as they do now.

The two collections share the same condition objects, and that matters for Begin. If an objective has already started a condition through its slot, the object reached through the list is the same one, so its Active or Complete value still keeps it from being started twice. UpdateObjective keeps calling UpdateCondition on every built condition whether or not it has been started; I leave that alone and only state it in a comment, because any filtering there would be a change of behaviour.

There is one new assumption: the slots are not replaced after construction. The array is publicly reachable and its property has a protected setter, so a class that swapped a condition in later would no longer have it started or updated by the loops. The mission code I know of only reads the slots and calls Begin on what it finds, so this should hold, but it is worth checking for subclasses. I leave the setter's access as it is and let the comment on the list say that it is filled once, at construction.

A test should pin the part that is easy to break: build the objective from a list with a SubscribeToGlobal entry between two real ones, then check that the array has length three, that the middle slot is null and that the last slot holds the time limit. Calling Begin and UpdateObjective on that same object should not throw, and both real conditions should have been started. A second case should start one condition through its slot first and confirm that Begin does not start it again.

@@ -8,20 +8,40 @@
 /// </summary>
 public class GlobalMissionObjective
 {
+    /// <summary>
+    /// One slot per condition data entry, in the same order. Objectives look a condition up by its
+    /// index, so an entry that builds nothing keeps its slot, which is then null.
+    /// </summary>
     public ObjectiveCondition[] objectiveConditions { get; protected set; }
 
     protected readonly List<ObjectiveConditionData> _conditionData;
+
+    /// <summary>
+    /// The same conditions in slot order but without the empty slots, for walking over them.
+    /// Filled once, at construction.
+    /// </summary>
+    protected readonly List<ObjectiveCondition> _builtConditions;
 
     public GlobalMissionObjective(List<ObjectiveConditionData> conditionData)
     {
         _conditionData = conditionData ?? new List<ObjectiveConditionData>();
         objectiveConditions = new ObjectiveCondition[_conditionData.Count];
+        _builtConditions = new List<ObjectiveCondition>(_conditionData.Count);
         for (int i = 0; i < _conditionData.Count; i++)
         {
-            objectiveConditions[i] = Create(_conditionData[i]);
+            ObjectiveCondition condition = Create(_conditionData[i]);
+            objectiveConditions[i] = condition;
+            if (condition != null)
+            {
+                _builtConditions.Add(condition);
+            }
         }
     }
 
+    /// <summary>
+    /// Builds the condition an entry describes, or returns null for a type the global objective
+    /// does not build itself (SubscribeToGlobal).
+    /// </summary>
     protected static ObjectiveCondition Create(ObjectiveConditionData data)
     {
         switch (data.ConditionType)
@@ -51,23 +71,23 @@
     /// </summary>
     public void Begin()
     {
-        foreach (ObjectiveCondition condition in objectiveConditions)
+        foreach (ObjectiveCondition condition in _builtConditions)
         {
-            if (condition != null && !condition.Active && !condition.Complete)
+            if (!condition.Active && !condition.Complete)
             {
                 condition.Begin();
             }
         }
     }
 
+    /// <summary>
+    /// Updates every built condition, whether or not it has been started.
+    /// </summary>
     public void UpdateObjective()
     {
-        foreach (ObjectiveCondition condition in objectiveConditions)
+        foreach (ObjectiveCondition condition in _builtConditions)
         {
-            if (condition != null)
-            {
-                condition.UpdateCondition();
-            }
+            condition.UpdateCondition();
         }
     }
 }
